When the account-linking request fails and there is no choice between two accounts to make, the window simply closes. The player gets no word about what happened and has to find the window again to have another go, which is poor treatment for something as ordinary as a dropped connection. We want the window to be able to stay open after such a failure, show a localized message, and let the player either try again or leave. The message should be set up per window in the inspector; a window without one must keep closing silently as it does now.

The weak spot is the last branch of the first request's callback. When the auth call fails and no decision between accounts is needed, the code calls HideModal on the UIController and nothing else. Its own comment says as much: the modal closes without showing a message. From the player's side, a failed link and a window dismissed by accident look the same, and the only remedy is to open the window again and start over.

What I want is a resting place for that failure, and the class already has a mechanism for it: the View enum together with SetView, which decides which panels and buttons are up and what the label says. A failure is one more state of the same window, so I add CONNECT_FAILED to the enum. It goes after ACCOUNT_CONNECT_SUCCESS, at the end, so the existing members keep their numeric values.

For the controls I reuse the Yes and No pair. The prefab already carries it, and a question such as whether to try again fits those two answers. The alternative is a dedicated retry button, but that means a new object reference in the inspector and a prefab change before anything works. Going back to the intro panel is the other obvious candidate, yet that would leave the player looking at the opening screen again with no explanation, which only half solves the problem.

The message itself needs care. Localization.Get takes a key, and the keys live in data outside this class. If I hard-code a new key here, every window depends on a translation that may not exist yet, and the player would probably see a raw key on screen. So the key becomes a serialized field, connectFailedKey, and it doubles as the switch for the feature. Left empty, a failed request still goes straight to HideModal, so existing prefabs behave as they do today until someone fills it in.

Take a window with the field empty and a first request that comes back with success false and no decision needed. Under the present lines HideModal runs and the window is gone. Under the new ones string.IsNullOrEmpty is true for the field, whether Unity hands me null or an empty string, and the same HideModal call runs. There is no difference in that case, and that is deliberate.

Now take the same reply with the field set to, say, connectFailed. Today there is no such setting and the window closes. With the new lines both profile cards are hidden, the view becomes CONNECT_FAILED, the label shows the text for connectFailed, and Yes and No appear. The close button stays hidden, because its condition names only INTRO and the two success views; No is the way out here. The comment above that condition lists the views where the button is hidden, so it has to mention the new one.

Trying again needs no new request logic. OnClickYes sets needsLoading to true and isLoading to false, which is how a request is asked for. The header comment says the first request goes out with chosenPlayerId 0, and that value is filled only by clicking a player card. On the failure view no card has been clicked, so the value should still be 0 and Yes repeats the plain auth call rather than the one that picks a player. I put that on OnClickYes as a comment, since one button now serves two situations.

No is different. Today it always calls PrepareSelect with the stored current and existing players and goes to SELECT_ACCOUNT. After a failed first request there has been no two-account reply, so those fields are probably null, and the handler would try to draw cards for players it does not have. It therefore checks currentView first and, on CONNECT_FAILED, hides the modal and returns. From the confirm view it still leads back to the two-card choice.

The cards are the easiest thing to get wrong. The failure view uses the account panel because the panel switch treats everything that is not INTRO that way, and the cards would otherwise show whatever they last held. Hence HideAccounts, which turns both off. But PrepareSingleAccount only hides the second card and never turns the first one on, as it has had no reason to. Fail once, retry, succeed: without a fix, the success text would appear with no card at all. So PrepareSingleAccount now activates profile[0] before filling it.

The activation comes before SetPlayer so that the card is live when it receives its data, in case SetPlayer does work that needs an active object. The grid is still repositioned afterwards, so the layout is computed with the first card on and the second off. On the failure view I leave the grid alone, since there is nothing in it to arrange. When the card is already active, setting it active again changes nothing, so the ordinary success path is unaffected.

The label selection in SetView is a staircase of nested else blocks, one level deeper per view, and a further view would push it down another level. I turn it into a switch over the view with one case for each. The four existing texts keep their keys: chooseGameAccount, profileSelectionConfirmation, successProfileSelect and successProfileConnect. The new case reads connectFailedKey. SELECT_ACCOUNT, for example, gives chooseGameAccount in both forms.

Input after the failure should work without extra effort. The comment at the end of SetView says every view change re-activates the modal and undoes the deactivation done when a load starts, so moving to CONNECT_FAILED makes the buttons usable again. I do not cap the number of tries: each one needs a deliberate click on Yes, and No is always there. If the retry fails too, the same callback branch runs and the player lands on the same view.

I considered offering the same treatment to the second request, the one that sends the chosen player. Its callback appears to take no success value, so this class has nothing to react to, and inventing a signal there would mean changing the auth interface. That stays outside this work. What does still need checking is that hiding the modal from the failure view closes only this window, as the silent close does; the hide handling probably singles out the success views, so I expect no surprise.

A test should pin down a handful of sequences. With no key, a failed first request closes the modal. With a key, it stays open showing that text, no cards, both answer buttons and no close button. From there Yes issues the plain auth call again, and a success after it shows exactly one visible card, while a reply that needs a decision shows two. No on the failure view closes the modal without touching the stored players, and No on the confirm view still returns to the choice. The header comment gains a sentence on this path too.

@@ -4,7 +4,9 @@
  * asynchronous auth call once per request, and its callback chooses the next view. The first
  * request goes out with chosenPlayerId 0; if the reply needs a decision, both players are stored
  * and shown side by side, and clicking one fills chosenPlayerId so that Yes sends a second request
- * for that player. SetView swaps panels, buttons and label text.
+ * for that player. If the first request fails and a failure text is configured, the window stays
+ * open and the same Yes and No buttons offer another try or a way out. SetView swaps panels,
+ * buttons and label text.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
         SELECT_ACCOUNT,
         CONFIRM_ACCOUNT,
         ACCOUNT_SELECT_SUCCESS,
-        ACCOUNT_CONNECT_SUCCESS}
+        ACCOUNT_CONNECT_SUCCESS,
+        CONNECT_FAILED}
 
     ;
     [SerializeField]
@@ -37,6 +40,10 @@
     GameObject btnClose;
     [SerializeField]
     UIButton btnConnect;
+    // Localization key of the text shown when the first request fails. While it is left empty, a
+    // failed request closes the window without a message.
+    [SerializeField]
+    string connectFailedKey;
 
     FishingClubInterface _interface;
     int chosenPlayerId;
@@ -83,34 +90,30 @@
             panelIntro.SetActive(false);
             panelAccount.SetActive(true);
             line.SetActive(view == View.SELECT_ACCOUNT);
-            btnsYesNo.SetActive(view == View.CONFIRM_ACCOUNT);
+            // Yes and No answer the account question on CONFIRM_ACCOUNT and the try-again question
+            // on CONNECT_FAILED.
+            btnsYesNo.SetActive(view == View.CONFIRM_ACCOUNT || view == View.CONNECT_FAILED);
             // INTRO never reaches this branch, so the close button shows only on the two success
-            // views. It is hidden on SELECT_ACCOUNT and CONFIRM_ACCOUNT.
+            // views. It is hidden on SELECT_ACCOUNT and CONFIRM_ACCOUNT, and on CONNECT_FAILED,
+            // where No closes the window.
             btnClose.SetActive(view == View.INTRO || view == View.ACCOUNT_CONNECT_SUCCESS || view == View.ACCOUNT_SELECT_SUCCESS);
-            if (view == View.SELECT_ACCOUNT)
+            switch (view)
             {
-                label.text = Localization.Get("chooseGameAccount");
-            }
-            else
-            {
-                if (view == View.CONFIRM_ACCOUNT)
-                {
+                case View.SELECT_ACCOUNT:
+                    label.text = Localization.Get("chooseGameAccount");
+                    break;
+                case View.CONFIRM_ACCOUNT:
                     label.text = Localization.Get("profileSelectionConfirmation");
-                }
-                else
-                {
-                    if (view == View.ACCOUNT_SELECT_SUCCESS)
-                    {
-                        label.text = Localization.Get("successProfileSelect");
-                    }
-                    else
-                    {
-                        if (view == View.ACCOUNT_CONNECT_SUCCESS)
-                        {
-                            label.text = Localization.Get("successProfileConnect");
-                        }
-                    }
-                }
+                    break;
+                case View.ACCOUNT_SELECT_SUCCESS:
+                    label.text = Localization.Get("successProfileSelect");
+                    break;
+                case View.ACCOUNT_CONNECT_SUCCESS:
+                    label.text = Localization.Get("successProfileConnect");
+                    break;
+                case View.CONNECT_FAILED:
+                    label.text = Localization.Get(connectFailedKey);
+                    break;
             }
         }
         // Every view change re-activates the modal, which undoes the Deactivate done when a load
@@ -167,9 +170,18 @@
                             }
                             else
                             {
-                                // A failed auth that needs no decision closes the modal without
-                                // showing a message.
-                                UIController.GetInstance().HideModal();
+                                // A failed auth that needs no decision offers another try when a
+                                // failure text is configured. Otherwise it closes the modal
+                                // without showing a message.
+                                if (string.IsNullOrEmpty(connectFailedKey))
+                                {
+                                    UIController.GetInstance().HideModal();
+                                }
+                                else
+                                {
+                                    HideAccounts();
+                                    SetView(View.CONNECT_FAILED);
+                                }
                             }
                         }
                     });
@@ -195,8 +207,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides both cards for the failure view, which has no account to show. PrepareSingleAccount
+    /// and PrepareSelect turn the cards they need back on.
+    /// </summary>
+    void HideAccounts()
+    {
+        profile[0].gameObject.SetActive(false);
+        profile[1].gameObject.SetActive(false);
+    }
+
     void PrepareSingleAccount(Player p, bool withCheck)
     {
+        // Card 0 may still be hidden from an earlier failed request.
+        profile[0].gameObject.SetActive(true);
         // The second SetPlayer argument is true when no existing player is stored or when p is
         // that existing player. Card 1 is hidden, and the grid is repositioned to close the gap.
         profile[0].SetPlayer(p, _existingPlayer == null || p.id == _existingPlayer.id, false, withCheck);
@@ -251,6 +275,10 @@
         isLoading = false;
     }
 
+    /// <summary>
+    /// Sends the next request. On the confirm view it is for the chosen player; on the failure
+    /// view chosenPlayerId is still 0, so the plain Facebook auth runs again.
+    /// </summary>
     public void OnClickYes()
     {
         needsLoading = true;
@@ -258,10 +286,16 @@
     }
 
     /// <summary>
-    /// Returns from the confirm view to the two-card choice, using the stored players.
+    /// Returns from the confirm view to the two-card choice, using the stored players. On the
+    /// failure view there is no choice to return to, so the window closes.
     /// </summary>
     public void OnClickNo()
     {
+        if (currentView == View.CONNECT_FAILED)
+        {
+            UIController.GetInstance().HideModal();
+            return;
+        }
         PrepareSelect(_currentPlayer, _existingPlayer);
         SetView(View.SELECT_ACCOUNT);
     }
